Setting RootElement on the Saik JSON serializer has no effect. When a service wraps its payload in an envelope, the wrapper is deserialized as if it were the payload, and the caller silently gets an object full of defaults. Outgoing bodies cannot be wrapped either.

When RootElement is set, reading should return the value of that top-level member, matched by exact name, and writing should place the object under it. A response without the member should fail with a clear error, while an empty or null body should behave as it does now. With RootElement unset, nothing changes.

RootElement is a public settable property on this class, but its own comment admits that nothing here reads it. That is worse than not having it, because a caller can assign a value, see no complaint, and get a result that ignores it. The property exists because the RestSharp interfaces ask for it, and its meaning there is plain enough: it names the member that holds the real payload.

On the reading side, the present code opens a JsonTextReader over response.Content and hands it straight to _serializer.Deserialize<T>. The serializer therefore always starts at the first token of the document. If the service sends an envelope, T is matched against the envelope's members instead of the payload's. The header comment says that reading skips unknown members, so the mismatch raises nothing.

A concrete case shows the damage. Take RootElement set to "data", a T with an integer Id, and a body of {"status":"ok","data":{"Id":7}}. Today neither status nor data matches a member of T, both are skipped, and the caller receives a T whose Id is 0. With the new lines the reader first moves to the value of data, deserialization starts at {"Id":7}, and Id is 7. The first outcome looks like a successful call, which is why it deserves fixing rather than documenting.

On the writing side, Serialize passes the object directly to the writer, so an object with Id 7 always becomes a document whose top level holds Id. With RootElement set to "data" it should become an object with the single member data, holding the object with Id 7. I write the start of the envelope and the property name before the existing serializer call and the end of the object after it. The text is taken from the StringWriter only after that, so the closing brace is included. A null object comes out as an envelope whose member is null, which still respects the requested shape.

I considered loading the whole response into a JToken and selecting the member from it. That is shorter, but it builds a full tree in memory, and it parses values once under the tree loader's rules before the configured serializer sees them. Moving the reader forward and then calling the same Deserialize<T> keeps the one serializer in charge of the payload. Json.NET starts from the current token when the reader is already positioned on one, so no other adaptation is needed. On the writing side, wrapping the object in a dictionary would also work, but a naming strategy on a supplied serializer could rename the key, whereas writing the name directly emits it as given.

The search has to look only at the top level. An envelope may well hold a nested member with the same name ahead of the real one, as in {"meta":{"data":1},"data":{"Id":7}}. Checking that the reader's depth is 1 on a property name rules out the inner match, since the nested name sits at depth 2. It also means that a document whose top level is an array of objects never matches, because the names inside it are at depth 2 as well. The name comparison is ordinal, so "Data" does not satisfy "data"; a loose match would make it harder to tell which member was chosen.

A missing member needs a decision. Falling back to the whole document would bring back exactly the silent defaults described above, and returning default(T) would hide the difference between an absent payload and an explicit null one. I throw a JsonSerializationException that names the root element. A body cut off right after the member's name ends the same way, because the match only counts if a value can be read after it. This exception is raised before the serializer runs, so it is not echoed to the console the way serialization errors are, and the header comment should say so.

Empty bodies are different. A service may reply with no content or a bare null, and neither has an envelope to open. In both cases the helper returns early and leaves the outcome to the serializer, as happens now: a class type comes back as null. An explicit null under the root also reaches the serializer as a null token and gives null for a class type.

As for compatibility, callers construct this class with the parameterless constructor, one instance for deserializing and another assigned as a request's JsonSerializer. With RootElement null or empty, both methods take the same path as before. RestSharp probably copies a request's RootElement onto a registered handler before deserializing, so a request that already sets it would start to see its payload unwrapped. That is the intended meaning, but it still has to be checked that no request sets it by accident. An instance shared for both directions would also wrap its outgoing bodies once the property is set, which the property's comment should make clear.

DateFormat sits beside RootElement and is equally unread, yet I leave it alone. Applying it would mean changing the format on the shared serializer during a call, which is unsafe when calls overlap and would leak into a serializer that someone else supplied. Namespace has no meaning in JSON. The existing remark stays true for those properties, so RootElement gets a description of its own.

Tests should pin the envelope read with Id 7, the nested member of the same name, the exception for an absent member and for a name that differs only in case, and null for an empty body and for a bare null. For writing, they should check that the root wraps the object and that the result reads back through the same instance. Finally, with RootElement null and with it empty, both directions should give the unwrapped output and the whole-document read.

@@ -3,6 +3,9 @@
  * use one shared set of JSON settings. Reading skips unknown members. Writing always includes
  * nulls and default values, and dates are written to the second with no offset. Serialization
  * errors are echoed to the console but still thrown, because the handler never marks them handled.
+ * When RootElement is set, the payload is read from, and written under, that top-level member.
+ * A response that lacks the member is rejected before the serializer runs, so that error is thrown
+ * without being echoed.
  */
 using System;
 using System.IO;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Serialize the object as JSON
+        /// Serialize the object as JSON, wrapped in an object with the single member
+        /// <see cref="RootElement"/> when that is set
         /// </summary>
         /// <param name="obj">Object to serialize</param>
         /// <returns>JSON as String</returns>
@@ -66,7 +70,18 @@
                     jsonTextWriter.Formatting = Formatting.Indented;
                     jsonTextWriter.QuoteChar = '"';
 
+                    if (HasRootElement)
+                    {
+                        jsonTextWriter.WriteStartObject();
+                        jsonTextWriter.WritePropertyName(RootElement);
+                    }
+
                     _serializer.Serialize(jsonTextWriter, obj);
+
+                    if (HasRootElement)
+                    {
+                        jsonTextWriter.WriteEndObject();
+                    }
 
                     return stringWriter.ToString();
                 }
@@ -74,7 +89,8 @@
         }
 
         /// <summary>
-        /// Unserialize the raw response from Json
+        /// Unserialize the raw response from Json, starting at the value of
+        /// <see cref="RootElement"/> when that is set
         /// </summary>
         /// <typeparam name="T">Type of object to Deserialize to</typeparam>
         /// <param name="response">Raw Http Response</param>
@@ -86,16 +102,60 @@
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
+                    if (HasRootElement)
+                    {
+                        MoveToRootElement(jsonTextReader);
+                    }
+
+                    // Starts at the reader's current token, or at the first one if none was read.
                     return _serializer.Deserialize<T>(jsonTextReader);
                 }
             }
         }
 
+        private bool HasRootElement
+        {
+            get { return !string.IsNullOrEmpty(RootElement); }
+        }
+
+        /// <summary>
+        /// Advances the reader to the value of the top-level member named by RootElement.
+        /// </summary>
+        private void MoveToRootElement(JsonReader reader)
+        {
+            // An empty body or a bare null has no envelope to open; the serializer handles both.
+            if (!reader.Read() || reader.TokenType == JsonToken.Null)
+            {
+                return;
+            }
+
+            while (reader.Read())
+            {
+                // Depth 1 keeps members of the same name in nested objects from matching.
+                bool isRoot = reader.TokenType == JsonToken.PropertyName
+                    && reader.Depth == 1
+                    && string.Equals((string)reader.Value, RootElement, StringComparison.Ordinal);
+
+                if (isRoot && reader.Read())
+                {
+                    return;
+                }
+            }
+
+            throw new JsonSerializationException(
+                string.Format("Root element '{0}' was not found in the response.", RootElement));
+        }
+
+        /// <summary>
+        /// Name of the top-level member that holds the payload, matched exactly. It applies to both
+        /// reading and writing; null or empty means the payload is the whole document.
+        /// </summary>
+        public string RootElement { get; set; }
+
         /// <summary>
         /// These are required by the RestSharp interfaces; nothing here reads them.
         /// </summary>
         public string DateFormat { get; set; }
-        public string RootElement { get; set; }
         public string Namespace { get; set; }
         public string ContentType { get; set; }
     }
